Moving around the six code boxes in the verification popup causes more focus changes than it should. Tapping the code field always goes to the first box and then passes through each filled box to reach the first empty one. Deleting a character from a filled box sends focus to the previous box, only for it to come straight back. Each hop is wasted work on the UI thread while someone is entering a code. Focus should go straight to where it ends up today, and stay put when it already is there. What gets cleared, and the final cursor position, must not change.

The cost here lies in focus changes, not in string work. A focus request in Xamarin.Forms goes through the platform renderer, moves native focus and raises events on the box that gains it and the box that loses it. The popup uses those events as its navigation mechanism, so one request can set off a chain of further requests, all on the main thread while the user is tapping or typing.

FocusVerificationCodeEntry is the clearest case. It asks for the first box whenever that box is not already focused, and its comment says the Focused handlers then move the cursor on to the first empty box. That rule gives the right destination but reaches it one box at a time. The destination can be read from the Text values before any focus moves.

Take the boxes holding 4, 7 and 1 with the last three empty, and no box focused. A tap today focuses the first box, which pushes on to the second, then the third, then the fourth, where it rests: four focus changes. With the new selection, the first three Text values are non-empty and the fourth is empty, so FourthCodeEntry gets the only request. With five boxes filled the present walk takes six steps, and the new one still takes one.

The backspace handlers have a smaller version of the same waste. When the current box holds a character, the handlers for the second to fifth boxes clear it and focus the previous box. The comment on SecondCodeEntry_OnBackspace spells out the result: a filled first box sends focus back to the second, which has just become empty. Two focus changes end exactly where they began. The text-changed handlers probably move on as soon as a box is filled, so this branch is likely the rarer of the two, but it is the same fault and belongs in the same piece of work.

For that branch I clear the current box and request the previous one only if it is empty. With 4 in the first box and 7 in the second, a backspace in the second today clears the 7, focuses the first box and bounces back. Under the new condition FirstCodeEntry.Text is 4, so nothing is requested and the cursor stays in the second box. If the first box is empty while the second holds 7, the request is still made and the cursor lands in the first box, as it does now.

I considered changing the Focused handlers to compute a destination themselves, since they are what produce the chain. I prefer to leave them alone. They also serve direct taps on a box and forward moves while typing, and their step-by-step rules may give a different answer from "first empty box" if there is ever a gap in the middle. Fixing the callers that start a pointless walk keeps those rules intact and still removes the extra hops.

Two details of the tap path need care. The present code does nothing when the first box already has focus, so I keep that as an early return. When all six boxes are filled there is no empty one to pick, and today's walk runs to the last box. I therefore fall back to SixthCodeEntry, whose own Focused handler clears it, so a tap on a full code still ends with the last box ready for a new digit.

Timing matters as well. CodeField_Tapped may call ResetCodeEntryInputs just before asking for focus, and that reset probably posts its clearing to the main thread rather than doing it at once. If I read the Text values before posting, I could see the old code and aim for the last box. Reading them inside the posted action means a clear queued earlier has already run, so after an accepted code the choice falls on the first box, as it should.

One platform behaviour should be checked on a device. Focusing a box that already has focus is normally a no-op, while the old walk would leave that box and return to it. If the Android keyboard were hidden while the fourth box kept focus, a tap could have brought it back through the walk and might not through a single request. The first box already has this limitation through its IsFocused check, and the Android renderer probably drops focus when the keyboard is dismissed, but I want to see it confirmed.

A test should count Focused events as well as check the final box. Useful cases are a tap with no, three, five and six boxes filled, and a backspace in a filled box with the previous box filled and then empty. The comments describing the bounce and the walk become untrue, so they change too. Callers that read IsCancelled or MfaSmsCode after the popup closes are unaffected, because nothing here sets either of them.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Focuses the first box only if it is not already focused; the Focused handlers then move
-        /// the cursor on to the first empty box.
+        /// Does nothing while the first box is focused; otherwise focuses the first empty box
+        /// directly, so focus does not walk through every filled box on the way. With all six
+        /// filled it picks the last box, which SixthCodeEntry_Focused then clears.
         /// </summary>
         private void FocusVerificationCodeEntry()
         {
@@ -434,7 +435,23 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!FirstCodeEntry.IsFocused) FirstCodeEntry.Focus();
+                    if (FirstCodeEntry.IsFocused)
+                        return;
+
+                    // The boxes are read inside the posted action, so a clear posted just before
+                    // by ResetCodeEntryInputs has already taken effect.
+                    if (string.IsNullOrEmpty(FirstCodeEntry.Text))
+                        FirstCodeEntry.Focus();
+                    else if (string.IsNullOrEmpty(SecondCodeEntry.Text))
+                        SecondCodeEntry.Focus();
+                    else if (string.IsNullOrEmpty(ThirdCodeEntry.Text))
+                        ThirdCodeEntry.Focus();
+                    else if (string.IsNullOrEmpty(FourthCodeEntry.Text))
+                        FourthCodeEntry.Focus();
+                    else if (string.IsNullOrEmpty(FifthCodeEntry.Text))
+                        FifthCodeEntry.Focus();
+                    else
+                        SixthCodeEntry.Focus();
                 });
             }
             catch (Exception ex)
@@ -711,10 +728,9 @@
         }
 
         /// <summary>
-        /// Backspace on an empty box clears the previous one; on a filled box it clears the current
-        /// one. Traced through the Focused handlers: in the first case focus stays on the cleared
-        /// first box, in the second FirstCodeEntry_Focused sees a filled first box and sends focus
-        /// back to the now-empty second box.
+        /// Backspace on an empty box clears the previous one and moves there; on a filled box it
+        /// clears the current one. In the second case focus is already where it belongs while the
+        /// previous box is filled, so it moves back only when that box is empty.
         /// </summary>
         private void SecondCodeEntry_OnBackspace(object sender, EventArgs e)
         {
@@ -726,15 +742,14 @@
             else
             {
                 SecondCodeEntry.Text = "";
-                FirstCodeEntry.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern one box later. Clearing the third box and focusing the second bounces
-        /// through SecondCodeEntry_Focused (second filled) back to the third, now empty; if the
-        /// third was already empty, the second is cleared and keeps focus while the first is
-        /// filled.
+                if (string.IsNullOrEmpty(FirstCodeEntry.Text)) FirstCodeEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern one box later. Clearing a filled third box leaves focus there while the
+        /// second is filled; if the third was already empty, the second is cleared and keeps focus
+        /// while the first is filled.
         /// </summary>
         private void ThirdCodeEntry_OnBackspace(object sender, EventArgs e)
         {
@@ -746,13 +761,13 @@
             else
             {
                 ThirdCodeEntry.Text = "";
-                SecondCodeEntry.Focus();
+                if (string.IsNullOrEmpty(SecondCodeEntry.Text)) SecondCodeEntry.Focus();
             }
         }
 
         /// <summary>
         /// Same pattern for the fourth box: the current box is cleared if filled, otherwise the
-        /// third is cleared, and the Focused chain settles on the first empty box.
+        /// third is cleared, and focus is sent to the third only when that box is empty.
         /// </summary>
         private void FourthCodeEntry_OnBackspace(object sender, EventArgs e)
         {
@@ -764,7 +779,7 @@
             else
             {
                 FourthCodeEntry.Text = "";
-                ThirdCodeEntry.Focus();
+                if (string.IsNullOrEmpty(ThirdCodeEntry.Text)) ThirdCodeEntry.Focus();
             }
         }
 
@@ -782,7 +797,7 @@
             else
             {
                 FifthCodeEntry.Text = "";
-                FourthCodeEntry.Focus();
+                if (string.IsNullOrEmpty(FourthCodeEntry.Text)) FourthCodeEntry.Focus();
             }
         }
 
@@ -945,8 +960,7 @@
 
         /// <summary>
         /// After an accepted code has locked the boxes, a tap unlocks and clears them; every tap
-        /// hides the status and focuses the first box, from which the Focused handlers move on to
-        /// the first empty box.
+        /// hides the status and asks FocusVerificationCodeEntry to focus the first empty box.
         /// </summary>
         private void CodeField_Tapped(object sender, EventArgs e)
         {
